When many effects play in quick succession, the call that hits the limit only silences everything and its own sound is lost. If that call is the player's death or the stage-clear sound, an important cue goes missing. Those cues should still be heard; ordinary effects should stay limited as today.

PlaySound counts recent one-shots in _soundsBeingPlayed. While there is room it plays the clip and raises the count. Once the count stands at 9, the next call goes to the else branch, which calls StopSounds, sets the count to zero and plays nothing. That is sensible for hit and shot noises, since a missing one goes unnoticed in a burst. The trouble is that the branch never looks at the name, so "playerDead" or "finishStage" is thrown away just as readily, and these are cues that probably play once and tend to come when the screen is busy.

I want a short fixed set of names that survive the limit: the death and stage-clear effects, plus their Super versions. The stop-all and the reset stay as they are, and only afterwards does the else branch check the name and call PlaySound again. Because the count is zero by then, that second call takes the playing branch and cannot come back to the else branch, and the volume calculation stays in one place. Letting these names skip the limit entirely would be the other route, but then they would pile on top of nine effects instead of replacing them. A priority argument would make every caller decide, while the names already carry the information.

Take a count of 9 and a call with "playerDead" at volume 1. At present all effects stop, the count becomes 0 and nothing is heard. With the change all effects stop, "playerDead" plays and the count ends at 1. With "shield", which enemies such as FireGolem play, the result is the same before and after: silence and a count of 0. Below nine, no name behaves differently.

One limit remains. A cue that gets through can still be cut off if another burst fills the count while it sounds, because StopSounds silences the whole source. The summary on PlaySound says the call at the limit plays nothing, so it has to mention the exception. A test should pin the count after the tenth call for an essential and an ordinary name, 1 and 0, and check that a null or unknown name at the limit still passes quietly.

@@ -74,6 +74,13 @@
         /// by one per elapsed 0.1 s, and reaching 9 triggers a stop-all.
         /// </summary>
         private static int _soundsBeingPlayed = 0;
+        /// <summary>
+        /// Effects that must be heard even when PlaySound has reached its limit. Every name here
+        /// must also be passed to AddSound.
+        /// </summary>
+        private static readonly HashSet<string> _essentialSounds = new HashSet<string> {
+            "playerDead", "playerDeadSuper", "finishStage", "finishStageSuper"
+        };
 
         /// <summary>
         /// Every call adds new AudioSource components to gameObject. Calling it twice on the same
@@ -538,9 +545,10 @@
         }
 
         /// <summary>
-        /// Plays nothing on the call that finds nine effects counted. That call stops all effects
-        /// and resets the count instead. For example, nine effects within 0.1 s leave the count at
-        /// 9, the tenth call is dropped with a stop-all, and the eleventh plays normally.
+        /// The call that finds nine effects counted stops all effects and resets the count. It then
+        /// plays its own effect only if the name is in _essentialSounds. For example, nine effects
+        /// within 0.1 s leave the count at 9, a tenth call with "shield" is dropped with a
+        /// stop-all, while a tenth call with "playerDead" is heard alone and leaves the count at 1.
         /// </summary>
         public static void PlaySound(string name, float volume)
         {
@@ -555,6 +563,10 @@
             } else {
                 StopSounds();
                 _soundsBeingPlayed = 0;
+                // The count is zero now, so this second call always takes the playing branch.
+                if (_essentialSounds.Contains(name)) {
+                    PlaySound(name, volume);
+                }
             }
         }
 
